The null handling in the AmazonLog extension method is harder to read than the work it protects. Four required arguments are checked in long, near-identical blocks that repeat each parameter name as plain text, so a rename could leave a wrong name behind. An omitted registerSink is replaced by a do-nothing callback just so that it can be called, and the check on the returned configuration sits far off the right edge of one enormous line. Make this handling compact and easy to follow, and document that registerSink is optional. Exception types, parameter names, messages, check order and results must stay the same.

The method opens with four checks, for sinkConfiguration, logUploader, pathFormat and outputTemplate, each an if block holding a single throw. Nothing differs between them except the name, which appears once as an identifier in the condition and twice as text: once as the parameter name and once inside the message. The parameter name is the part that matters, because it ends up in ParamName, and the compiler has no opinion about a string literal. If someone renames pathFormat and forgets the literal, the exception points at a parameter that no longer exists.

The file already uses a throw expression, on the return statement, so the language version allows that form everywhere in the method. I can therefore write each guard as a discard assignment with ?? throw, and take the parameter name from nameof. Each check becomes one line, and the four read as a list of what the method requires. A mistyped or outdated name in nameof no longer compiles.

The obvious alternative is ArgumentNullException.ThrowIfNull, which is shorter still. I don't want it here for two reasons: it drops the custom "[NullGuard] ... is null." text, and it only exists on newer frameworks, while I have no evidence of which framework this project targets. Keeping the if blocks and only swapping in nameof would cure the rename hazard but leave most of the bulk. The message text stays a literal, since it has to remain exactly as it is, so a rename still needs a glance at that string.

The registerSink handling is a different kind of awkwardness. When the caller passes nothing, the method overwrites its own parameter with an empty lambda, and a comment explains that this makes the later call unconditional. The null-conditional call registerSink?.Invoke(sink) says the same thing at the point where it matters, without a reassigned parameter or a stand-in callback. The comment at the call site has to change with it, because it should now say that the call happens only when a callback was given. The documentation mentions only formatProvider as allowed to be null, so I extend that sentence to cover registerSink.

The return statement is correct but nearly unreadable: the fallback throw and a message spelling out the full method signature share a line with the Sink call. I move the throw onto its own line and split the literal into concatenated pieces at natural points in the parameter list. Adjacent constant strings joined with + are folded at compile time, so the message is the same single string. The one risk is dropping or doubling a comma or the backtick in System.Action`1, so I compare the joined pieces with the present text character by character.

Two inputs show that behaviour holds. With a valid configuration and uploader and pathFormat set to null, the present lines throw ArgumentNullException with ParamName "pathFormat" and a message starting "[NullGuard] pathFormat is null."; the new lines give the same type, name and text. With registerSink left at null, the present lines invoke an empty lambda on the sink and then attach it; the new lines skip the call and attach the same sink at the same level.

Order matters as well. If sinkConfiguration and outputTemplate are both null, the first one is reported today, and it still is, because the guards keep their sequence and all of them run before the formatter and sink are constructed. A callback that throws still does so before the sink is attached. One subtle difference is that ?? tests the reference directly, whereas == could be overloaded; LogUploader is the only argument type where that could change the result, and it probably defines no such operator, but that is worth a quick check.

A test should pin down ParamName and message for each of the four required arguments, plus the case where two are null at once. It should also confirm that a supplied callback receives the sink exactly once, and that omitting it still yields a usable configuration. The null return from Sink is hard to provoke in a test, so there I rely on the careful text comparison.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// restrictedToMinimumLevel defaults to Serilog's lowest level, so every event reaches the
-        /// sink unless a caller raises it. formatProvider may stay null.
+        /// sink unless a caller raises it. formatProvider may stay null, and so may registerSink, in
+        /// which case no callback runs.
         /// </summary>
         public static LoggerConfiguration AmazonLog(
             this LoggerSinkConfiguration sinkConfiguration,
@@ -42,41 +43,27 @@
             int retainedFileCountLimit = DefaultRetainedFileCountLimit,
             Action<AmazonLogSink> registerSink = null)
         {
-            if(sinkConfiguration == null)
-            {
-                throw new ArgumentNullException("sinkConfiguration", "[NullGuard] sinkConfiguration is null.");
-            }
-
-            if(logUploader == null)
-            {
-                throw new ArgumentNullException("logUploader", "[NullGuard] logUploader is null.");
-            }
-
-            if(pathFormat == null)
-            {
-                throw new ArgumentNullException("pathFormat", "[NullGuard] pathFormat is null.");
-            }
-
-            if(outputTemplate == null)
-            {
-                throw new ArgumentNullException("outputTemplate", "[NullGuard] outputTemplate is null.");
-            }
-
-            if(registerSink == null)
-            {
-                // An empty callback lets registerSink be invoked unconditionally below.
-                registerSink = (AmazonLogSink s) => { };
-            }
+            _ = sinkConfiguration ?? throw new ArgumentNullException(nameof(sinkConfiguration), "[NullGuard] sinkConfiguration is null.");
+            _ = logUploader ?? throw new ArgumentNullException(nameof(logUploader), "[NullGuard] logUploader is null.");
+            _ = pathFormat ?? throw new ArgumentNullException(nameof(pathFormat), "[NullGuard] pathFormat is null.");
+            _ = outputTemplate ?? throw new ArgumentNullException(nameof(outputTemplate), "[NullGuard] outputTemplate is null.");
 
             var formatter = new AmazonTextFormatter(outputTemplate, formatProvider);
             var sink = new AmazonLogSink(pathFormat, logUploader, formatter, fileSizeLimitBytes, retainedFileCountLimit);
 
-            // Runs before the sink is added to the configuration, giving the caller a reference to
-            // it.
-            registerSink.Invoke(sink);
+            // Runs before the sink is added to the configuration, giving a caller that supplied a
+            // callback a reference to it.
+            registerSink?.Invoke(sink);
 
             // Sink returns the LoggerConfiguration, so further WriteTo calls can chain.
-            return sinkConfiguration.Sink(sink, restrictedToMinimumLevel) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'Serilog.LoggerConfiguration Serilog.AmazonLogExtension::AmazonLog(Serilog.Configuration.LoggerSinkConfiguration,Amazon.Diagnostics.Spectator.Shared.LogUploader,System.String,Serilog.Events.LogEventLevel,System.String,System.IFormatProvider,System.Int64,System.Int32,System.Action`1<Amazon.CloudDrive.Diagnostics.Sinks.AmazonLogSink>)' is null.");
+            return sinkConfiguration.Sink(sink, restrictedToMinimumLevel)
+                ?? throw new InvalidOperationException(
+                    "[NullGuard] Return value of method 'Serilog.LoggerConfiguration Serilog.AmazonLogExtension::AmazonLog("
+                    + "Serilog.Configuration.LoggerSinkConfiguration,"
+                    + "Amazon.Diagnostics.Spectator.Shared.LogUploader,"
+                    + "System.String,Serilog.Events.LogEventLevel,System.String,"
+                    + "System.IFormatProvider,System.Int64,System.Int32,"
+                    + "System.Action`1<Amazon.CloudDrive.Diagnostics.Sinks.AmazonLogSink>)' is null.");
         }
     }
 }
